The offline first-start test waits for a connectivity message after the failed retry, but if none ever arrives the wait simply runs out and the test can still pass. A wait must be able to fail the test, saying what never came; existing waits stay as they are.

PumpUntil leaves its loop in two cases: the condition holds, or 30 seconds have gone by. It returns nothing, so the caller cannot tell the two apart. In the offline test that matters right after the first retry. The wait is for messages.Count > 0, yet the only check behind it is that firstSynchro is still the top page. A retry that does nothing at all leaves that page where it is, so the check holds without the retry having reported anything.

I could put an assertion on messages straight after the wait, and that would close this one hole. But the silent end belongs to the helper, and every wait whose condition is not checked again has the same hole. Failing on every timeout goes too far the other way: other tests call PumpUntil with only a condition, and some may rely on the wait just ending. So I give PumpUntil an optional second argument, a text for what is awaited. With it, passing the limit fails the test and puts that text in the message; without it, the method returns quietly as it does now.

Take an empty messages list that stays empty. Today the loop stops after 30 seconds, Assert.Same sees the same page and the test moves on to the online retry. With the text given, the test stops there with "Still waiting after 30 s for the connectivity message of the failed retry." If a message arrives after, say, 200 ms, both forms leave the loop at the next look at the condition, and Assert.Same runs as before.

The order inside the loop has to stay: condition first, then the clock. A condition that becomes true during the last run of the main thread must still count as met, even if the limit has passed by then. The default of null keeps one-argument calls compiling and behaving alike. The summary comment needs to state both outcomes, since the limit no longer means the same for every caller.

@@ -56,7 +56,7 @@
             var firstSynchro = Assert.IsType<FirstSynchroPage>(Application.Current.TopPage);
             var retry = ((FirstSynchroViewModel)firstSynchro.BindingContext).RetryCommand;
             retry.Execute(null);
-            PumpUntil(() => messages.Count > 0);
+            PumpUntil(() => messages.Count > 0, "the connectivity message of the failed retry");
             Assert.Same(firstSynchro, Application.Current.TopPage);
 
             Environment.SetEnvironmentVariable("RALSARO_BACKEND_URL", backend.BaseUrl);
@@ -103,12 +103,18 @@
             });
         }
 
-        /// <summary>Runs the main thread until the condition holds (30 s at most).</summary>
-        internal static void PumpUntil(Func<bool> condition)
+        /// <summary>Runs the main thread until the condition holds (30 s at most). A caller that names what it awaits gets a
+        /// failed test when the limit passes; otherwise the wait just ends, and the caller checks the outcome itself.</summary>
+        internal static void PumpUntil(Func<bool> condition, string awaited = null)
         {
             var limit = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < limit)
+            while (!condition())
             {
+                if (DateTime.Now >= limit)
+                {
+                    Assert.True(awaited == null, $"Still waiting after 30 s for {awaited}.");
+                    return;
+                }
                 MainThread.RunFor(TimeSpan.FromMilliseconds(50));
             }
         }
